When the current language's table lacks a text, the player sees a broken result. A script asking for a missing dynamic text gets the bare key, such as "T104", with length 0. That length hides every length child and leaves the text on none of them. A screen node whose key is missing is skipped when the language is switched, so it keeps the previous language's words. We want an optional fallback language, set on the service in the inspector, whose texts are used for any key the current language lacks. Partly translated languages would then still show readable text. With no fallback set, nothing should change.

Today SetLanguage builds one dictionary from the chosen table only. It reads the plain rows of textObjectArray first and the rows of dynamicTextObjectArray second, so a dynamic row wins on a shared key. It then walks every transform under aRoot, inactive ones included, and updates each node whose name is a key in that dictionary. A node whose key the table does not contain is simply not touched. GetDynamicTranslateObject has the same gap. It searches the plain rows marked storeAsDynamic, then the dynamic rows, and if neither holds the key it logs a warning and returns a languageData with text set to the key and length left at 0.

Both gaps come from the same cause: the service knows exactly one table at a time. A language that is still being translated therefore shows either stale words or raw keys. The length-0 result is especially bad for nodes without a Text of their own. UpdateChildTextAndActiveStatus shows only the child named "0" and hides all others, so usually nothing at all is visible.

I want a second, optional table that fills these holes. I add a public string fallbackLanguage, empty by default, so it appears in the inspector on the service whose language children it names. It is resolved in SetLanguage with the same transform.Find used for the language itself. The resolved table is kept in a private fallbackTable beside table. Resolving it at switch time matches how table is handled, and it avoids a Find on every dynamic lookup. If the fallback equals the chosen language, or is empty, fallbackTable stays null because there is nothing to gain. If the named child does not exist, I log a warning and go on without a fallback rather than refusing the language switch. The main language is valid in that case, and returning false would wrongly tell callers the switch failed.

The early return for an empty or unknown language sits before any of this, so a failed switch keeps the previous table and the previous fallback together. The existing comment stays true.

For the node pass I keep the single dictionary and fill it in layers. The fallback table's rows go in first, the current table's rows after, both through one AddTexts helper that keeps the plain-then-dynamic order. Any key the current language has, in either array, overwrites the fallback entry. Within one language a dynamic row still beats a plain row. I prefer this to a second lookup per node inside the transform loop, because the loop then stays exactly as it is. The precedence is also stated in one place, the order of two calls. The comment about dynamic rows winning moves to the helper, where the loops now live.

For GetDynamicTranslateObject I pull the two searches into FindDynamicText. It returns null when a table lacks the key, which lets the public method try table first and fallbackTable second. Only when both miss does it log the same warning and return the key with length 0. I check fallbackTable for null at the call site rather than inside the helper. A lookup before any SetLanguage still fails on the null table as it does now, and I do not quietly change that. The storeAsDynamic filter applies to the fallback table too. A plain row that is not meant for scripts does not become script-visible just because it comes from the fallback.

Here is an example with made-up table contents. Say German is current and lacks T104, and the fallback English table has a dynamic row T104 with text "Milestone 1000 reached" and length 2. Today the call with "T104" logs a warning and returns text "T104", length 0. The Replace("1000", ...) done by the in-game controller finds nothing to replace, and the target node shows only a child "0" if one exists. With the fallback it returns the English text with length 2, the replacement works, and child "2" is shown. Now say a screen node is named T12, German lacks T12, and English has it. Switching from French to German today leaves the French words on that node. With the fallback the node shows the English text.

With fallbackLanguage empty, SetLanguage fills the dictionary from the one table in the same order as before. GetDynamicTranslateObject searches the same rows in the same order and falls through to the same warning and key result. Callers that only build a languageData themselves and pass it to UpdateChildTextAndActiveStatus are not affected at all, since that method is unchanged.

The fallback is read only when a language is set. Changing the field at run time takes effect on the next SetLanguage call, which I state in the field's comment by tying it to the language switch. The class header comment also needs a sentence about the fallback, so it no longer claims the service reads only one table.

A test should pin down three things. A key present in both tables resolves to the current language's text, both for nodes and for dynamic lookups. A key missing from the current language resolves to the fallback's text and length. A key missing from both still yields the key with length 0 and the warning. A fourth case should check that an empty fallbackLanguage leaves stale nodes untouched as before, and that a fallback naming a missing child still lets SetLanguage return true.

@@ -11,11 +11,16 @@
 
 // Reads one UITextLoaderMasterData table per language (children named by language). A text node is named by
 // its key ("T12"); it shows its text itself, or, when it has no Text of its own, in the child named by the
-// text's length ("1", "2", ...), the other children hidden.
+// text's length ("1", "2", ...), the other children hidden. Keys the language lacks are taken from the
+// fallback language's table, when one is set.
 public class LanguageService : MonoBehaviour
 {
+	// the language whose texts stand in for keys the current language lacks; empty means no fallback.
+	// It is read when a language is set.
+	public string fallbackLanguage = string.Empty;
 	private string language = string.Empty;
 	private UITextLoaderMasterData table;
+	private UITextLoaderMasterData fallbackTable;
 
 	public string GetLanguage()
 	{
@@ -33,17 +38,27 @@
 
 		language = aLanguage;
 		table = tableNode.GetComponent< UITextLoaderMasterData >();
+		fallbackTable = null;
+		if( !string.IsNullOrEmpty( fallbackLanguage ) && fallbackLanguage != aLanguage )
+		{
+			Transform fallbackNode = transform.Find( fallbackLanguage );
+			if( fallbackNode != null )
+			{
+				fallbackTable = fallbackNode.GetComponent< UITextLoaderMasterData >();
+			}
+			else
+			{
+				Debug.LogWarning( "LanguageService: no fallback language " + fallbackLanguage );
+			}
+		}
 
 		Dictionary< string, languageData > texts = new Dictionary< string, languageData >();
-		foreach( TextObject textObject in table.textObjectArray )
+		// the fallback rows are read first, so every row of the language itself replaces them.
+		if( fallbackTable != null )
 		{
-			texts[ textObject.translationIndex ] = new languageData() { text = textObject.text, length = textObject.length };
+			AddTexts( texts, fallbackTable );
 		}
-		// dynamic rows are read after the plain rows, so a dynamic row wins when both share a key.
-		foreach( DynamicTextObject textObject in table.dynamicTextObjectArray )
-		{
-			texts[ textObject.translationIndex ] = new languageData() { text = textObject.text, length = textObject.length };
-		}
+		AddTexts( texts, table );
 
 		// the true argument includes inactive nodes, so hidden screens get the new language too.
 		foreach( Transform node in aRoot.GetComponentsInChildren< Transform >( true ) )
@@ -57,28 +72,56 @@
 		return true;
 	}
 
-	// the texts the scripts ask for by key: rows stored as dynamic (YES) and TD rows
+	// dynamic rows are read after the plain rows, so a dynamic row wins when both share a key.
+	private void AddTexts( Dictionary< string, languageData > aTexts, UITextLoaderMasterData aTable )
+	{
+		foreach( TextObject textObject in aTable.textObjectArray )
+		{
+			aTexts[ textObject.translationIndex ] = new languageData() { text = textObject.text, length = textObject.length };
+		}
+		foreach( DynamicTextObject textObject in aTable.dynamicTextObjectArray )
+		{
+			aTexts[ textObject.translationIndex ] = new languageData() { text = textObject.text, length = textObject.length };
+		}
+	}
+
+	// the texts the scripts ask for by key: rows stored as dynamic (YES) and TD rows, taken from the
+	// fallback language when the current language lacks them
 	public languageData GetDynamicTranslateObject( string aKey )
 	{
-		foreach( TextObject textObject in table.textObjectArray )
+		languageData data = FindDynamicText( table, aKey );
+		if( data == null && fallbackTable != null )
+		{
+			data = FindDynamicText( fallbackTable, aKey );
+		}
+		if( data != null )
+		{
+			return data;
+		}
+
+		Debug.LogWarning( "LanguageService: no dynamic text " + aKey + " in " + language );
+		// a key missing in both languages shows the key itself with length 0, so only a child named
+		// "0" would be shown.
+		return new languageData() { text = aKey };
+	}
+
+	private languageData FindDynamicText( UITextLoaderMasterData aTable, string aKey )
+	{
+		foreach( TextObject textObject in aTable.textObjectArray )
 		{
 			if( textObject.storeAsDynamic && textObject.translationIndex == aKey )
 			{
 				return new languageData() { text = textObject.text, length = textObject.length };
 			}
 		}
-		foreach( DynamicTextObject textObject in table.dynamicTextObjectArray )
+		foreach( DynamicTextObject textObject in aTable.dynamicTextObjectArray )
 		{
 			if( textObject.translationIndex == aKey )
 			{
 				return new languageData() { text = textObject.text, length = textObject.length };
 			}
 		}
-
-		Debug.LogWarning( "LanguageService: no dynamic text " + aKey + " in " + language );
-		// a missing key shows the key itself with length 0, so only a child named "0" would be
-		// shown.
-		return new languageData() { text = aKey };
+		return null;
 	}
 
 	public void UpdateChildTextAndActiveStatus( Transform aNode, int aLength, string aText )
